When a payload's params object carries a web-control boolean whose value cannot be read, a valid boolean at the top level is ignored and the previous setting stays. Use the top-level value in that case, so one malformed nested field does not discard a usable instruction.

TryGetBoolean chooses its source by presence, not by outcome. TryGetParametersWithAnyProperty returns params as soon as it holds one of the names, and from then on only params is read. If the value there turns out not to be a usable boolean, the read yields null and the top level is never consulted. The file's header comment says the Resolve methods keep the previous value when the payload says nothing about a field, so that null probably ends up looking like silence, although the payload did carry a usable value.

Take params {"blockAllWeb":[]} with a top-level blockAllWeb of true. Today the presence check picks params, the array presumably reads as null, and the top-level true is lost. With the fallback the result is true. With params {"blockAllWeb":false} and top-level true, the answer is false both today and afterwards: false is a real value, not a missing one, so a null-coalescing fallback leaves it alone.

I prefer to decide on the value that was read rather than tighten the presence check with JSON kinds. JsonPayloadFieldReader already decides what counts as a boolean, and repeating that rule here could drift from it. Throwing on a malformed field would be harsher than these nullable reads suggest and would reach callers such as ProctoringUrlPolicyPayloadPolicy, which resolves the exact-pinned-URL flag through this class. Once the source depends on the result, the separate presence helper has no job left; it is private, so it can go. The header comment describes the old rule and has to follow.

An explicit null in params probably reads as no boolean too, so it now lets the top level speak. When several names are passed, the fallback tries all of them at the top level, so an unreadable value under one name can give way to a readable one under another. If neither level has a readable boolean the result is still null. Tests should pin down the unreadable nested value with a valid top-level one, nested false against top-level true, a name missing from params, and both levels unreadable.

@@ -1,8 +1,8 @@
 /*
  * Reads web-control values from a payload and from its nested "params" object, merging them with
  * values the caller already holds. The Resolve methods keep the previous value when the payload
- * says nothing about a field. Boolean reads use params only when params carries one of the names;
- * otherwise they read the top level. Domain lists run the domain policy extractors over both
+ * says nothing about a field. Boolean reads prefer params and fall back to the top level when
+ * params gives no readable boolean. Domain lists run the domain policy extractors over both
  * sources and merge them.
  */
 using System.Text.Json;
@@ -71,10 +71,12 @@
     private static bool? TryGetBoolean(JsonElement payload, params string[] names)
     {
         // For example, with params {"blockAllWeb":false} and top-level true, the result is false
-        // because params holds the name.
-        return TryGetParametersWithAnyProperty(payload, names) is { } parameters
+        // because params holds a readable boolean. A value in params that cannot be read as a
+        // boolean does not hide a valid one at the top level.
+        bool? fromParameters = TryGetParameters(payload) is { } parameters
             ? JsonPayloadFieldReader.TryGetBoolean(parameters, names)
-            : JsonPayloadFieldReader.TryGetBoolean(payload, names);
+            : null;
+        return fromParameters ?? JsonPayloadFieldReader.TryGetBoolean(payload, names);
     }
 
     private static bool HasAnyProperty(JsonElement payload, params string[] names)
@@ -97,12 +99,4 @@
 
     private static JsonElement? TryGetParameters(JsonElement payload)
         => JsonPayloadFieldReader.TryGetObject(payload, "params");
-
-    /// <summary>
-    /// Returns null when params is absent or has none of the names.
-    /// </summary>
-    private static JsonElement? TryGetParametersWithAnyProperty(JsonElement payload, params string[] names)
-        => TryGetParameters(payload) is { } source && JsonPayloadFieldReader.HasAnyProperty(source, names)
-            ? source
-            : null;
 }
